A workflow row can disagree with its own parents. After a row is linked to an order or a flow step, changing OrderNumber, OrderType or WorkSeq leaves Order or Flow returning the old parent, so code reads one step while the row stores another. Such a parent should no longer be returned; an order that has no number yet should stay linked. The reverse also happens: an order numbered after linking never passes its number on to the row. Callers need a SyncParentKeys() method that brings the key columns up to date from the linked parents and says whether anything changed.

The row keeps the same fact twice. OrderNumber is a column and Order is a cached object with its own OrderNumber; OrderType and WorkSeq are columns and Flow is a cached object carrying both. The Order and Flow setters copy the parent's key into the columns at the moment of linking, and after that nothing holds the two sides together. The setters of the three key columns only assign their backing fields.

That gives the first fault. Take a row linked to a flow with OrderType PO and WorkSeq 2, and then set WorkSeq to 3. Today the column reads 3 while Flow still returns the object whose WorkSeq is 2. With the new setter, the column reads 3, the cached flow is found not to match PO and 3, and Flow returns null until somebody loads or assigns the right one.

The second fault runs the other way. Link a row to a new order whose OrderNumber is still null, and the row's OrderNumber becomes null as well. If the order is then given the number A100, the row stays at null, because the copy happened once and the order knows nothing of it. With the new method, SyncParentKeys() sets the row's OrderNumber to A100 and returns true; a second call finds nothing to do and returns false.

I treat these as two different situations, since the right answer depends on who moved. When the row's own column is assigned, the caller has said where the row belongs, so the column wins and the cached parent goes. When the parent's key changes, the link is still the intended one and the column is what has fallen behind. No single automatic rule serves both, which is why the first is handled in the setters and the second waits for an explicit call.

The obvious alternative is to compare in the Order and Flow getters and return null on any mismatch. That would hide exactly the order that has just received its number, and the caller would lose the object needed to repair the row. Checking only when a key column is assigned keeps that parent reachable, so I put the check there.

Another alternative is to load the new parent as soon as a key changes. I don't want a property assignment to reach the database, and with a two-column key it would look up a half-changed pair whenever the caller moves both values. An empty cache is honest and cheap. The header comment already describes GetOrder and GetFlow as the way to refetch a parent, so a caller who needs the object has a route to it.

The comparison for the flow has to cover both columns together. Moving from PO and 2 to SO and 2 changes only OrderType, and moving to PO and 3 changes only WorkSeq; either one means a different row in SOLBENOFlow. Assigning the value a column already holds leaves the pair equal, so the flow stays cached. If a caller changes WorkSeq to 3 and back to 2, the flow has been dropped in between and must be loaded again, which I accept as the cost of a simple rule.

An order without a number needs its own treatment. If the row is linked to such an order and someone then assigns A100 to the row, the order does not contradict the column; it has no number to compare. Dropping it could throw away a new order that exists only in memory. I therefore count a null or empty OrderNumber on the order as matching, and the same test keeps SyncParentKeys() from wiping a number the row already has. Clearing the row's OrderNumber while it is linked to order A100 does drop that order, because there the two sides really differ.

The Flow setter deserves care once the column setters do more than store. If it went on assigning through the properties, the first assignment would compare the previous flow with a half-written pair. The result would still come out right, since the cache is assigned last, but it would depend on that order of statements. Writing the two backing fields directly and then the cache is plainer, and I do the same for the order. What a caller gets from assigning a parent is what it gets today, including null leaving the columns alone.

For the sync itself, the flow case can reuse the Flow setter: handing it the flow already cached copies both values and keeps the link. The order case assigns OrderNumber through its property; the check that follows finds the two equal, so the order is kept. Both parts run every time, as the results are held in two variables before being combined, so a changed order never causes the flow to be skipped.

Serialization limits what the method can do after a round trip. The flow cache is marked NonSerialized, so a row restored from binary form has no flow to copy from, and only the order's number can be brought up to date. A row with neither parent cached returns false and keeps its columns. I add no fields, so the binary form keeps its present shape.

One thing has to be checked outside this class. An order holds its rows in a collection of SOLBENOWorkflow, and the persistence layer probably assigns key columns through these properties when it loads or saves. If it assigns the number the order already carries, the link survives. If it writes a number to the row before the order itself has one, the rule for numberless orders covers that too.

The visible difference for callers is that Order or Flow can now be null after a key column is assigned, where an outdated object used to come back. Code that reads the parent straight after moving the row must expect that, but what it read before described the wrong parent. The comments on the caches and the header should state it, since it is now part of how the class behaves.

Tests should pin both directions. Changing WorkSeq or OrderType alone must clear Flow, and assigning equal values must keep the same instance. Changing OrderNumber from A100 to B200 must clear Order, while a linked order without a number must survive. For the sync, a number given to the order after linking must reach the row with true and then false on repetition, a flow whose two keys both changed must update both columns and stay cached, and a numberless order must leave an existing OrderNumber untouched.

@@ -5,6 +5,12 @@
  * Flow each cache their parent and fill their key columns when set to a non-null value, and
  * GetOrder and GetFlow refetch them through GetFKProperty. The int constructor assigns WorkflowID
  * before calling Retrieve.
+ *
+ * The key columns and the cached parents are kept in step. Assigning OrderNumber, OrderType or
+ * WorkSeq drops a cached parent that no longer carries the same key, so Order and Flow return
+ * null until the right parent is fetched or set. A parent whose own key changes after it was
+ * linked stays cached; SyncParentKeys then copies its current key into the columns. An order
+ * that has no number yet never counts as a mismatch.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,7 +50,12 @@
 		public string OrderNumber
 		{
 			get  { return _OrderNumber; }  
-			set { _OrderNumber = value; }
+			set
+			{
+				_OrderNumber = value;
+				// A row moved to another order must not go on returning the old one.
+				DropStaleOrder();
+			}
 		}
 		
 		private int _WorkflowID;
@@ -98,7 +109,8 @@
 		
 		/// <summary>
 		/// OrderType and WorkSeq together form the link to SOLBENOFlow. The Flow setter sets both, and
-		/// the Order setter sets neither.
+		/// the Order setter sets neither. Changing either column alone already names another flow
+		/// row, so both setters check the cached flow against the whole pair.
 		/// </summary>
 		private string _OrderType;
 		/// <summary>
@@ -108,7 +120,12 @@
 		public string OrderType
 		{
 			get  { return _OrderType; }  
-			set { _OrderType = value; }
+			set
+			{
+				_OrderType = value;
+				// The same WorkSeq under another order type is another step.
+				DropStaleFlow();
+			}
 		}
 		
 		/// <summary>
@@ -122,7 +139,12 @@
 		public int WorkSeq
 		{
 			get  { return _WorkSeq; }  
-			set { _WorkSeq = value; }
+			set
+			{
+				_WorkSeq = value;
+				// Another WorkSeq under the same order type is another step.
+				DropStaleFlow();
+			}
 		}
 		
 		private string _CriticalStatus;
@@ -161,7 +183,8 @@
 		
 		/// <summary>
 		/// Binary serialization includes this cache, while _Flow is [NonSerialized]; XmlIgnore
-		/// keeps both out of XML.
+		/// keeps both out of XML. The cache is emptied when OrderNumber is assigned a value that
+		/// differs from the number of the cached order, unless that order has no number yet.
 		/// </summary>
 		private SOLBENOOrder _Order;
 		/// <summary>
@@ -183,9 +206,12 @@
 			}
 			set 
 			{
-				// A null value drops the cached order and leaves OrderNumber as it was.
+				// A null value drops the cached order and leaves OrderNumber as it was. The field is
+				// written directly because the old cached order is replaced below in any case.
 				if(value!=null)
-				{ this.OrderNumber = value.OrderNumber; }
+				{
+					_OrderNumber = value.OrderNumber;
+				}
 				_Order = value; 
 			}
 		}
@@ -203,7 +229,8 @@
 		
 		/// <summary>
 		/// The FKColumnPair attributes on Flow pair WorkSeq as 4 and OrderType as 3, matching their
-		/// Column positions; this field is left out of binary serialization.
+		/// Column positions; this field is left out of binary serialization. It is emptied when
+		/// OrderType or WorkSeq is assigned and the pair no longer matches the cached flow.
 		/// </summary>
 		[NonSerialized]
 		private SOLBENOFlow _Flow;
@@ -224,9 +251,10 @@
 				if(value!=null)
 				{
 					// For a flow row with OrderType PO and WorkSeq 2, both columns become PO and 2
-					// together; null leaves both as they were.
-					this.OrderType = value.OrderType;
-					this.WorkSeq = value.WorkSeq;
+					// together; null leaves both as they were. The fields are written directly so
+					// that the old cached flow is never compared with a half-changed pair.
+					_OrderType = value.OrderType;
+					_WorkSeq = value.WorkSeq;
 				}
 				_Flow = value; 
 			}
@@ -242,6 +270,102 @@
 			return _Flow;
 		}
 		
+		
+		/// <summary>
+		/// Copies the current keys of the cached parents into OrderNumber, OrderType and WorkSeq.
+		/// Call it when a parent may have been given another key after it was linked, for example
+		/// when a new order receives its number. Parents that are not cached are not fetched, and
+		/// their columns stay as they are.
+		/// </summary>
+		/// <returns>true if at least one key column was changed</returns>
+		public bool SyncParentKeys()
+		{
+			// Both parts must run, so the results are combined only afterwards.
+			bool orderChanged = SyncOrderKey();
+			bool flowChanged = SyncFlowKey();
+			return orderChanged || flowChanged;
+		}
+		
+		/// <summary>
+		/// Brings OrderNumber up to date with the cached order. An order without a number leaves the
+		/// column alone, so a number that the row already has is not wiped.
+		/// </summary>
+		/// <returns>true if OrderNumber was changed</returns>
+		private bool SyncOrderKey()
+		{
+			if (OrderMatchesKey())
+			{
+				return false;
+			}
+			// The column equals the order's number after this, so the setter keeps the order.
+			this.OrderNumber = _Order.OrderNumber;
+			return true;
+		}
+		
+		/// <summary>
+		/// Brings OrderType and WorkSeq up to date with the cached flow.
+		/// </summary>
+		/// <returns>true if at least one of the two columns was changed</returns>
+		private bool SyncFlowKey()
+		{
+			if (FlowMatchesKey())
+			{
+				return false;
+			}
+			// Linking the same flow again copies both parts of its key and keeps it cached.
+			this.Flow = _Flow;
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether the cached order agrees with OrderNumber. No cached order, or an order that
+		/// has no number yet, cannot contradict the column and counts as agreeing.
+		/// </summary>
+		private bool OrderMatchesKey()
+		{
+			if (_Order == null || string.IsNullOrEmpty(_Order.OrderNumber))
+			{
+				return true;
+			}
+			return _Order.OrderNumber == _OrderNumber;
+		}
+		
+		/// <summary>
+		/// Tells whether the cached flow agrees with OrderType and WorkSeq taken together. No cached
+		/// flow counts as agreeing.
+		/// </summary>
+		private bool FlowMatchesKey()
+		{
+			if (_Flow == null)
+			{
+				return true;
+			}
+			return _Flow.OrderType == _OrderType && _Flow.WorkSeq == _WorkSeq;
+		}
+		
+		/// <summary>
+		/// Empties the order cache when OrderNumber has moved away from the cached order. The new
+		/// order is not fetched here, so assigning a column never reads the database.
+		/// </summary>
+		private void DropStaleOrder()
+		{
+			if (!OrderMatchesKey())
+			{
+				_Order = null;
+			}
+		}
+		
+		/// <summary>
+		/// Empties the flow cache when OrderType or WorkSeq has moved away from the cached flow. As
+		/// with the order, nothing is fetched here.
+		/// </summary>
+		private void DropStaleFlow()
+		{
+			if (!FlowMatchesKey())
+			{
+				_Flow = null;
+			}
+		}
 		
 		public SOLBENOWorkflow()
 		{
